When the range dialog takes its dates from the ZAX document and that document's file is not a .zax file, the current-date choice stays enabled, but the label beside it never shows a date. The user has to pick that choice blind, while the same dialog over the general document shows the date. The dialog should show the view's current date, in the same format as the range dates, whenever the choice is available, whichever document is in use. Files ending in .zax must keep offering the entire range only. A dialog opened without a view should still open, leaving that label as it is.

The dialog fills its date labels in one of two methods, ExportDataForZAX over CDataZAX or ExportDataForFilesExceptZAX over CData. Both end with a test on the file extension, but they do not end the same way. The general method has two outcomes: for anything other than ".zax" it writes the current date into lblCurrentDate, and for ".zax" it disables rbCurrentDate and checks rbEntireRng. The ZAX method has only the second outcome. If the extension is not ".zax", it does nothing more, and its own summary admits that lblCurrentDate is not filled there.

That gap matters because the extension test in the ZAX method exists at all. It allows for CDataZAX holding a file with another extension, and in that case nothing there disables rbCurrentDate. The user can then choose the current date while the label keeps whatever text the designer gave it, probably blank or a placeholder. An enabled choice whose value is not shown is the defect; the range labels themselves are not involved.

Take a ZAX export over a file named site.dat, with a view whose currentDate is 5 March 2024 and the pattern dd-MM-yyyy. Under the present lines GetExtension gives ".dat", the comparison with ".zax" is false, and the method ends without touching lblCurrentDate. Under the new lines the same comparison fails, the else branch runs, and the label reads "05-03-2024". With the pattern MM-dd-yyyy it reads "03-05-2024".

Now take SITE.ZAX. ToLower turns the extension into ".zax", so the first branch runs today and still runs afterwards: rbCurrentDate is disabled and rbEntireRng is checked. I do not fill the label in that case. The single date is not on offer there, and the general method does not fill it for such files either, so both documents keep one rule.

The code that finds the date already exists in the general method. It tries textView, then tabView, and falls back to tabViewZAX, formatting each currentDate with the pattern it is handed. I could copy that chain into the ZAX method, or read tabViewZAX alone there. The copy would leave two chains to keep in step, which is how two methods drift apart. Reading tabViewZAX alone assumes that a ZAX export always comes from a Reports_ZAX view, and nothing in these lines guarantees that. So I move the chain into a private method, ShowCurrentDate, and call it from both places.

I considered going further and folding the extension test and the disabling of the radio button into the shared method as well. That would remove a little more duplication, but it would rework the .zax branches, which behave correctly. Keeping the test where it is leaves each method reading its own document's FileName, and the only thing that moves is the piece that was missing on one side.

The last branch of the chain needs care. Today it is a plain else, so with all three views null it dereferences tabViewZAX and throws. The main form builds this dialog from expressions such as selFrm.Controls[0] as Reports_ZAX, and an as cast can yield null. Over the ZAX document that null is harmless at this point today, because no view is read at the end of that method. Moving the plain else across would make a dialog that gets through this step start failing. I therefore test tabViewZAX for null as well and leave the label alone when there is no view. As a consequence the general method no longer throws in that situation either, which suits a dialog that should simply open.

The hidden lblDateFormat label goes along with the chain. The general method stores the pattern in it after showing the date, and the comment says that is all it is for. Having ShowCurrentDate set it means the ZAX path now records the pattern too. Since the label is hidden, the user sees no difference, and both paths leave the form in the same state when the current date is available.

Three comments stop being true and have to follow. The constructor comment says that ExportDataForFilesExceptZAX checks the views in order, which becomes the job of ShowCurrentDate. The ZAX summary says the current date is not filled, and the general method's summary presents filling it as an extra over the ZAX method. The constructors keep their signatures, so the export and print callers compile and pass their views as before.

A test should pin the ZAX path with a non-.zax file name and check that lblCurrentDate carries the view's date in the chosen pattern, once for each kind of view. A second case should use an upper-case .ZAX name and check that rbCurrentDate is disabled and rbEntireRng checked. A third should repeat the general path with a text view to show that its label text is the same as before. A null view over the ZAX document is worth one case too, checking that loading does not throw. Setting up CDataZAX for this probably needs some static state to be prepared and restored, which still has to be checked.

@@ -35,7 +35,7 @@
     public Reports_RangeSelect(Reports_TextView textView, MainForm mainForm, bool Export)
     {
       // Only one of textView, tabView or tabViewZAX is set per instance;
-      // ExportDataForFilesExceptZAX checks them in that order to find the current date.
+      // ShowCurrentDate checks them in that order to find the current date.
       this.textView = textView;
       this.mainForm = mainForm;
       ExportClicked = Export;
@@ -121,7 +121,7 @@
     /// Fills the start and end labels from CDataZAX. A DateRange filter's values are converted
     /// through GetActualDate. An Event filter's values are mapped through GetIndexOfDate into
     /// ActualDateList. With any other filter, the file's actual start and end dates are shown.
-    /// lblCurrentDate is not filled here.
+    /// The current-date label is filled as well when the file is not a .zax file.
     /// </summary>
     private void ExportDataForZAX(string strDateFormat)
     {
@@ -154,11 +154,16 @@
         rbCurrentDate.Enabled = false;
         rbEntireRng.Checked = true;
       }
-    }
-
-    /// <summary>
-    /// Same date-label logic as ExportDataForZAX but over CData. It also fills the current-date
-    /// label when the file is not a .zax file.
+      else
+      {
+        // The current-date choice stays available here, so its date has to be shown.
+        ShowCurrentDate(strDateFormat);
+      }
+    }
+
+    /// <summary>
+    /// Same date-label logic as ExportDataForZAX but over CData, including the current-date
+    /// label, which is filled when the file is not a .zax file.
     /// </summary>
     private void ExportDataForFilesExceptZAX(string strDateFormat)
     {
@@ -187,23 +192,7 @@
 
       if (System.IO.Path.GetExtension(Document.CData.FileName).ToLower() != ".zax")
       {
-        // The current date is shown from the text, tabular or ZAX view.
-        if (this.textView != null)
-        {
-          // The current date is formatted with the same pattern as the range labels, so all dates
-          // on the form read alike.
-          lblCurrentDate.Text = textView.currentDate.ToString(strDateFormat);
-        }
-        else if (this.tabView != null)
-        {
-          lblCurrentDate.Text = tabView.currentDate.ToString(strDateFormat);
-        }
-        else
-        {
-          lblCurrentDate.Text = tabViewZAX.currentDate.ToString(strDateFormat);
-        }
-        // lblDateFormat is hidden and only holds the format string chosen in the Load handler.
-        lblDateFormat.Text = strDateFormat;
+        ShowCurrentDate(strDateFormat);
       }
       else
       {
@@ -212,6 +201,31 @@
         rbCurrentDate.Enabled = false;
         rbEntireRng.Checked = true;
       }
+    }
+
+    /// <summary>
+    /// Fills the current-date label from the text, tabular or ZAX view, whichever was passed in.
+    /// Called for both documents whenever the current-date choice is available. Without a view
+    /// the label is left as it is.
+    /// </summary>
+    private void ShowCurrentDate(string strDateFormat)
+    {
+      // The current date is formatted with the same pattern as the range labels, so all dates
+      // on the form read alike.
+      if (this.textView != null)
+      {
+        lblCurrentDate.Text = textView.currentDate.ToString(strDateFormat);
+      }
+      else if (this.tabView != null)
+      {
+        lblCurrentDate.Text = tabView.currentDate.ToString(strDateFormat);
+      }
+      else if (this.tabViewZAX != null)
+      {
+        lblCurrentDate.Text = tabViewZAX.currentDate.ToString(strDateFormat);
+      }
+      // lblDateFormat is hidden and only holds the format string chosen in the Load handler.
+      lblDateFormat.Text = strDateFormat;
     }
 
     /// <summary>
